The match tests cover only part of the referee's eight-ball rules. Today they check that the break spreads the rack, that an own ball keeps the turn, that the black before the group loses, and that a dropped cue ball is a foul. Nothing checks that clearing the group and then dropping the black wins, or that dropping the black on the open table loses. Nothing checks what happens after a rival's ball is hit first, a shot drops nothing, or a shot touches no ball. The tests also rarely check the referee's verdict on a shot.

The practice match that `beginPractice` starts is the cheapest place to pin down the referee. It needs no server and no second device, and `place` and `setUpPot` can set up any shot deterministically. Today only three rule paths go through it. `PottingAnOwnBallKeepsTheTurnAndTheBlackBeforeTheGroupLoses` walks break, group assignment and a losing black. `ACueBallDroppedIsAFoulThatGivesTheOtherPlayerBallInHand` covers the scratch. The break test covers the spread. The winning ending of a game is never reached, and neither is the black on an open table. Hitting the rival's group, an ordinary shot that drops nothing, and a shot that touches nothing are untested too. Those are the everyday decisions of the referee, so they are what a regression in `BallOneHit` or `BallOneMatch` would break first.

The other weakness is that `shoot` tells the tests nothing about the verdict. It records `match.round`, calls `HitBall` and plays frames until the round changes or `match.inMatch` drops. A test can then only infer a foul from side effects such as whose turn it is or whether `putWhiteBallOperation.processing` is set. "Turn passed" means two different things, an ordinary miss and a foul with ball in hand, and the difference between them is exactly the verdict. Only the robot test looks at the verdict. It subscribes to `oneHitEndWithResultEvent` by hand around its own wait.

I want `shoot` to do that subscription itself and hand back the `OneHitResult` it heard. The subscription goes on before `HitBall` and comes off in a `finally`, the same pattern the robot test already uses. Then a test that does not care ignores the return value, and the existing callers keep compiling unchanged. If no result arrives, the helper returns null, and the tests that care assert `NotNull` first. The referee's result probably fires before the round advances, because the result is what decides the next turn. So waiting on the round, as today, is enough to have captured it. If it fired later, the `NotNull` checks would say so plainly rather than pass silently.

I considered a separate helper next to `shoot` that returns the result, leaving `shoot` void. But two helpers that strike the ball the same way would drift apart. A return value is the smallest change, and the robot test's hand-rolled version stays valid because it waits for the robot's shot, not its own.

Several new cases need the same opening: a break that drops ball 1, then a stripe dropped on the open table. After those two shots the shooter plays stripes and `rivalTarget` is `ColorBall`. The existing own-ball test does exactly this inline, and I leave it inline so that none of its checks move. A small `takeStripes` helper repeats the two shots with the same turn and ball asserts, though without the open-table check after the break, for the new tests. A second helper, `assertBallsOnTable`, generalises the bounds loop of the break test. It uses the same `Rect.MinMaxRect(-2.25f, 0f, 6.75f, 4.5f)` and also checks the cue ball, which the break test's loop from 1 skips. I call it after the break in the break test, after the robot's shot, after the shared shot in the two-player test, and in the new cases. It only ever adds a check.

The winning game is the largest new case. After `takeStripes`, balls 9 and 1 are down. A loop over ids 10 to 15 calls `setUpPot(id)`, which puts the cue ball at (4.136, 2.614) and the ball at (5.55, 1.2), and shoots at 40. After each shot the test checks that the ball is gone, the verdict is not `Foul`, the turn is still local, the game is still on, and `rivalTarget` is still `ColorBall`. Because `place` skips balls no longer on the table, the parked row along y = 4.0 shrinks each time and never reaches the pot line. At most fourteen balls are parked, from x = -1.65 in steps of 0.36, so the last one sits near x = 3.03, well inside the cushions. Once the stripes are gone, `won` must still be null. Then `setUpPot(8)` and the shot must raise `gameSetEvent` with true and end the match. Under the present tests the same final shot is only ever taken with stripes left or on the open table, where it loses.

The black on the open table reuses `setUpPot(1)` for the break. The test checks that `rivalTarget` is still `None`, and then drops ball 8 the same way. This must be a loss: `won.Value` false and `match.inMatch` false. It complements the existing case, where the loss comes after groups are taken.

For the rival's group, `takeStripes` gives the shooter stripes, then `setUpPot(2)` sends the cue ball straight into a solid. The verdict must be `Foul`, ball 2 is down, the turn leaves the local player, the match goes on, and `putWhiteBallOperation.processing` shows the ball in hand. I deliberately do not assert `rivalTarget` after the turn changes. Whether it is read from the acting player's side or the local one still has to be checked, and guessing would make the test fragile for no gain.

The ordinary miss needs a shot that is certain not to drop anything. After the break drop, `place(new Vector2(0.25f, 2.25f), 2, new Vector2(2.25f, 2.25f))` puts ball 2 in the middle of the table with the cue ball two units behind it on the same line. Ball 2 runs along y = 2.25 to the right short cushion at x = 6.75 and back. There is no pocket on that line: the pockets sit at the corners and the middles of the long sides. The parked row is at y = 4.0. The expected outcome is both balls on the table, a verdict other than `Foul`, the turn passed, no ball in hand, and `rivalTarget` still `None`, because nothing was dropped after the break. The pair of checks on `isLocalPlayerTurn` and `putWhiteBallOperation.processing` is what tells this apart from the foul cases.

The shot that touches nothing mirrors the robot test's missed break, but on a set-up table. The cue ball sits at (0.25, 2.25) and is struck at power 8 towards (-1.75, 2.25), into the left short cushion. Ball 2 is at (4.5, 1.0), off the line the cue ball travels and rebounds on, and away from the parked row. The verdict must be `Foul`, the turn passes with ball in hand, and ball 2 must not have moved by more than a thousandth.

I also sharpen the two existing rule tests with the verdict they imply. In the own-ball test, the break drop and the stripe drop must both be non-null and not `Foul`. In the cue-ball test, the scratch shot's result must be `Foul`. That is the rule the test's name states, and today it is only inferred from the turn and the ball in hand.

The two tutorial tests end without `Assert.Empty(EngineLoop.exceptions)`, unlike every other test in the class. An exception thrown during the tutorial shot or the skip flow would therefore pass unnoticed. Both get that final check.

Nothing else changes. `place`, `setUpPot`, `beginPractice` and the fixture behave exactly as before. The only difference a reader of the helpers will notice is that `shoot` now returns the verdict instead of void.

@@ -43,12 +43,24 @@
 		Assert.True(EngineLoop.RunUntil(() => match.gameStart, 30f));
 	}
 
-	// Strikes the cue ball towards aim and plays frames until the next turn begins or the game ends.
-	static void shoot(float power, Vector3 aim)
+	// Strikes the cue ball towards aim and plays frames until the next turn begins or the game ends; returns the
+	// referee's result of the shot, or null if none was given.
+	static OneHitResult shoot(float power, Vector3 aim)
 	{
 		int round = match.round;
-		SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.HitBall(power, aim);
-		Assert.True(EngineLoop.RunUntil(() => match.round != round || !match.inMatch, 120f));
+		OneHitResult result = null;
+		Action<OneHitResult> hitEnd = r => result = r;
+		SingleClass<BallOneHit>.GetInstance().oneHitEndWithResultEvent += hitEnd;
+		try
+		{
+			SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.HitBall(power, aim);
+			Assert.True(EngineLoop.RunUntil(() => match.round != round || !match.inMatch, 120f));
+		}
+		finally
+		{
+			SingleClass<BallOneHit>.GetInstance().oneHitEndWithResultEvent -= hitEnd;
+		}
+		return result;
 	}
 
 	[Fact]
@@ -68,6 +80,7 @@
 			Assert.True(!balls[i].isOnTable || table.Contains(balls[i].ballPlanePosition), "ball " + i + " off the table");
 		}
 		Assert.True(moved >= 10, moved + " rack balls moved");
+		assertBallsOnTable();
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -92,6 +105,28 @@
 		place(new Vector2(4.136f, 2.614f), id, new Vector2(5.55f, 1.2f));
 	}
 
+	// The break drops ball 1 and the next shot a stripe: the shooter plays stripes, the rival the other group.
+	static void takeStripes()
+	{
+		setUpPot(1);
+		shoot(40f, balls[1].transform.position);
+		Assert.False(balls[1].isOnTable);
+		Assert.True(match.isLocalPlayerTurn);
+		setUpPot(9);
+		shoot(40f, balls[9].transform.position);
+		Assert.False(balls[9].isOnTable);
+		Assert.True(match.isLocalPlayerTurn);
+		Assert.Equal(BallOneHit.TargetBall.ColorBall, match.rivalTarget);
+	}
+
+	// Every ball still in play, the cue ball too, lies within the cushions.
+	static void assertBallsOnTable()
+	{
+		Rect table = Rect.MinMaxRect(-2.25f, 0f, 6.75f, 4.5f);
+		for (int i = 0; i < balls.Length; i++)
+			Assert.True(!balls[i].isOnTable || table.Contains(balls[i].ballPlanePosition), "ball " + i + " off the table");
+	}
+
 	[Fact]
 	public void PottingAnOwnBallKeepsTheTurnAndTheBlackBeforeTheGroupLoses()
 	{
@@ -103,14 +138,18 @@
 		{
 			// The break: any ball dropped keeps the turn and the table stays open.
 			setUpPot(1);
-			shoot(40f, balls[1].transform.position);
+			OneHitResult breakShot = shoot(40f, balls[1].transform.position);
+			Assert.NotNull(breakShot);
+			Assert.NotEqual(BallOneHit.ResultType.Foul, breakShot.resultType);
 			Assert.False(balls[1].isOnTable);
 			Assert.True(match.isLocalPlayerTurn);
 			Assert.Equal(BallOneHit.TargetBall.None, match.rivalTarget);
 
 			// On the open table a stripe dropped makes stripes the shooter's group.
 			setUpPot(9);
-			shoot(40f, balls[9].transform.position);
+			OneHitResult stripe = shoot(40f, balls[9].transform.position);
+			Assert.NotNull(stripe);
+			Assert.NotEqual(BallOneHit.ResultType.Foul, stripe.resultType);
 			Assert.False(balls[9].isOnTable);
 			Assert.True(match.isLocalPlayerTurn);
 			Assert.Equal(BallOneHit.TargetBall.ColorBall, match.rivalTarget);
@@ -129,17 +168,155 @@
 	}
 
 	[Fact]
+	public void TheBlackDroppedOnTheOpenTableLoses()
+	{
+		beginPractice();
+		bool? won = null;
+		Action<bool> gameSet = w => won = w;
+		match.gameSetEvent += gameSet;
+		try
+		{
+			// The break drops ball 1 and leaves the table open: no group is anyone's yet.
+			setUpPot(1);
+			shoot(40f, balls[1].transform.position);
+			Assert.True(match.isLocalPlayerTurn);
+			Assert.Equal(BallOneHit.TargetBall.None, match.rivalTarget);
+
+			// The black before any group is taken ends the game as a loss.
+			setUpPot(8);
+			shoot(40f, balls[8].transform.position);
+			Assert.False(balls[8].isOnTable);
+			Assert.False(won.Value);
+			Assert.False(match.inMatch);
+		}
+		finally
+		{
+			match.gameSetEvent -= gameSet;
+		}
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void ClearingTheGroupThenDroppingTheBlackWins()
+	{
+		beginPractice();
+		bool? won = null;
+		Action<bool> gameSet = w => won = w;
+		match.gameSetEvent += gameSet;
+		try
+		{
+			takeStripes();
+
+			// Every other stripe dropped in turn keeps the turn and the groups as they are.
+			for (int id = 10; id < 16; id++)
+			{
+				setUpPot(id);
+				OneHitResult pot = shoot(40f, balls[id].transform.position);
+				Assert.False(balls[id].isOnTable, "ball " + id + " still on the table");
+				Assert.NotNull(pot);
+				Assert.NotEqual(BallOneHit.ResultType.Foul, pot.resultType);
+				Assert.True(match.isLocalPlayerTurn);
+				Assert.True(match.inMatch);
+				Assert.Equal(BallOneHit.TargetBall.ColorBall, match.rivalTarget);
+				assertBallsOnTable();
+			}
+			Assert.Null(won);
+
+			// With the stripes cleared the black wins.
+			setUpPot(8);
+			shoot(40f, balls[8].transform.position);
+			Assert.False(balls[8].isOnTable);
+			Assert.True(won.Value);
+			Assert.False(match.inMatch);
+		}
+		finally
+		{
+			match.gameSetEvent -= gameSet;
+		}
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
 	public void ACueBallDroppedIsAFoulThatGivesTheOtherPlayerBallInHand()
 	{
 		beginPractice();
 		// Straight into the bottom-right pocket, touching nothing.
 		place(new Vector2(5.55f, 1.2f));
-		shoot(30f, ColliderMgr.BallPlaneToWorld(new Vector2(6.55f, 0.2f)));
-
+		OneHitResult scratch = shoot(30f, ColliderMgr.BallPlaneToWorld(new Vector2(6.55f, 0.2f)));
+
+		Assert.NotNull(scratch);
+		Assert.Equal(BallOneHit.ResultType.Foul, scratch.resultType);
 		Assert.False(match.isLocalPlayerTurn);
 		var operation = SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation;
 		Assert.True(operation.putWhiteBallOperation.processing);
 		Assert.True(balls[0].isOnTable);
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void DroppingTheRivalsBallIsAFoulThatGivesTheOtherPlayerBallInHand()
+	{
+		beginPractice();
+		takeStripes();
+
+		// Ball 2 is of the rival's group: the cue ball meets it first and drops it.
+		setUpPot(2);
+		OneHitResult foul = shoot(40f, balls[2].transform.position);
+
+		Assert.False(balls[2].isOnTable);
+		Assert.NotNull(foul);
+		Assert.Equal(BallOneHit.ResultType.Foul, foul.resultType);
+		Assert.False(match.isLocalPlayerTurn);
+		Assert.True(match.inMatch);
+		Assert.True(SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.putWhiteBallOperation.processing);
+		assertBallsOnTable();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void AShotThatDropsNothingPassesTheTurnWithoutBallInHand()
+	{
+		beginPractice();
+		setUpPot(1);
+		shoot(40f, balls[1].transform.position);
+		Assert.True(match.isLocalPlayerTurn);
+
+		// Ball 2 in the middle of the table, the cue ball straight behind it: it runs to the short cushion, far from every pocket.
+		place(new Vector2(0.25f, 2.25f), 2, new Vector2(2.25f, 2.25f));
+		OneHitResult miss = shoot(40f, balls[2].transform.position);
+
+		Assert.True(balls[2].isOnTable);
+		Assert.True(balls[0].isOnTable);
+		Assert.NotNull(miss);
+		Assert.NotEqual(BallOneHit.ResultType.Foul, miss.resultType);
+		Assert.False(match.isLocalPlayerTurn);
+		Assert.True(match.inMatch);
+		Assert.False(SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.putWhiteBallOperation.processing);
+		Assert.Equal(BallOneHit.TargetBall.None, match.rivalTarget);
+		assertBallsOnTable();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void AShotThatTouchesNoBallIsAFoulThatGivesTheOtherPlayerBallInHand()
+	{
+		beginPractice();
+		setUpPot(1);
+		shoot(40f, balls[1].transform.position);
+		Assert.True(match.isLocalPlayerTurn);
+
+		// Softly into the left short cushion, away from ball 2 and the parked row.
+		Vector2 at = new Vector2(4.5f, 1.0f);
+		place(new Vector2(0.25f, 2.25f), 2, at);
+		OneHitResult miss = shoot(8f, ColliderMgr.BallPlaneToWorld(new Vector2(-1.75f, 2.25f)));
+
+		Assert.NotNull(miss);
+		Assert.Equal(BallOneHit.ResultType.Foul, miss.resultType);
+		Assert.True((balls[2].ballPlanePosition - at).magnitude < 0.001f, "ball 2 moved");
+		Assert.False(match.isLocalPlayerTurn);
+		Assert.True(match.inMatch);
+		Assert.True(SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.putWhiteBallOperation.processing);
+		assertBallsOnTable();
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -172,6 +349,7 @@
 			SingleClass<BallOneHit>.GetInstance().oneHitEndWithResultEvent -= hitEnd;
 		}
 		Assert.NotEqual(BallOneHit.ResultType.Foul, robotShot.resultType);
+		assertBallsOnTable();
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -280,6 +458,7 @@
 			Vector3 aim = balls[1].transform.position;
 			SingleClass<BallOneHit>.GetInstance().PreHitBall(60f, cueID, aim);
 			shoot(60f, aim);
+			assertBallsOnTable();
 
 			string here = string.Join(" ", Array.ConvertAll(balls, b => b.isOnTable ? b.ballPlanePosition.x.ToString("R") + "," + b.ballPlanePosition.y.ToString("R") : "in"));
 			string there = null;
@@ -310,6 +489,7 @@
 		Assert.False(balls[1].isOnTable);
 		PvPPanel hud = (PvPPanel)SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel);
 		Assert.True(hud.pvpToturial.toturialPanel.isEnd);
+		Assert.Empty(EngineLoop.exceptions);
 	}
 
 	[Fact]
@@ -328,5 +508,6 @@
 		tutorial.ToturialMatch(null);
 		Assert.Equal(chip + 500, GameCurrency.GetInstance().chip);
 		Assert.True(FrontEndUserData.guide);
+		Assert.Empty(EngineLoop.exceptions);
 	}
 }
